The dialog for picking a directory account repeats the same steps in several places. The column resizing is written out three times, the search handler has two nearly identical branches, both toolbar buttons reload the mappings with the same pair of calls, and the active row and the mapping are looked up again for every value read from them. A correction in one copy can easily miss the others. Each of these steps should exist once, and the handlers should read as short sequences. Search, selection, refresh and error handling must behave exactly as they do today.

The search handler is where the repetition costs the most. It asks whether the controller's connection is not OK, and in that branch tries CheckConnection before updating the preview and resizing the columns. In the else branch it updates the preview and resizes the columns again, with the same statements. The only real difference between the branches is whether a retry comes first, yet a reader has to compare two blocks of nested code to find that out.

The same resizing loop stands a third time where the preview is initialized. All three copies walk gridSynPreview.Fields, skip any field whose Visibility is not Visible, and call PerformAutoSize on the rest. If someone later wants to leave a column out of the resizing, three spots need the same correction, and forgetting one gives columns that behave differently after typing than after a refresh. That is the main reason I want one method, AutoSizeVisibleFields, behind all three.

For the search handler I join the two conditions into one: ConnectionOk, or else CheckConnection. The order matters. C# evaluates the right side of || only when the left side is false, so a working connection is never checked again on a keystroke, and a broken one is checked exactly once, as now. Swapping the operands would still compile, but it would run a check for every typed character, which is probably slow against a directory server.

Two cases show that the outcome is the same. Suppose ConnectionOk is false and the text becomes "mei". Today the first branch runs CheckConnection; if it returns true, UpdatePreviewData gets "mei" and the visible columns are resized, and if it returns false nothing happens. With the joined condition the left side is false, CheckConnection runs once, and its result decides between the same two outcomes. If ConnectionOk is true, today's else branch updates and resizes without a check, and the joined condition does the same because it stops at the left side.

I considered using CheckConnection alone for the condition, since it also returns a bool, but that would add a check in the healthy case. I also considered letting one method do both the data update and the resizing. That fits the search handler but not the initialization, where the resizing has to come after the columns have been added. Keeping the resizing separate from the data update lets both callers place it where they need it.

The block that restores the selection is not duplicated, but it is the deepest nesting in the initialization: a check on SelectedId, a loop over the records, and a check on each row's data item. I move it to SelectRecordBySelectedId, where an empty SelectedId returns at once. The matching rule stays as it is: a record with a null data item is skipped, and a record whose ActiveDirectoryId equals SelectedId becomes selected and active. I add no break after a match, because today every matching record gets both settings, and this work should not decide that question.

This path matters to the program, because the code that opens the dialog sets SelectedId from the employee's ActiveDirectoryId before the dialog is shown. With SelectedId "B2" and rows "A1" and "B2", the present loop marks the second row and leaves the first alone, and the extracted method does the same. With SelectedId null, today's outer condition skips the loop, and the early return skips it too. The resizing still runs before the selection is restored, so the order of grid operations does not move either.

Both button handlers call Initialize on the controller and then InitializePreview. The order is significant, since the columns should be built from freshly loaded mappings. I put the pair in RebuildPreview and leave the handlers to say what is particular to them: the settings button opens its form first, the refresh button does nothing else. The comment above the settings call still explains why the rebuild follows the form, so it stays.

Error handling is the trap in a change like this. It is tempting to give each extracted method its own try and catch with Globals.HandleException, as the surrounding methods do, but that would change behaviour. If PerformAutoSize throws during initialization today, control leaves for the catch and the selection is not restored; with a catch inside AutoSizeVisibleFields the code would carry on and select a row. Likewise, if Initialize throws in a button handler, the preview is not rebuilt, and it must stay that way. So the three methods have no catch, and the comment on the resizing method says that exceptions are left to the caller.

In the selection handler, the active data item is fetched separately for the null test, for the label and for SelectedId, and cast separately for the last two. I cast it once into a local and test that. Casting null to a reference type gives null, so the case without an active row still skips the block. The cast comes after the label is reset to "Kein Benutzer zugewiesen", which means that even an item of an unexpected type would fail at a point where the label already shows its default, as it does now.

With an active row whose EmployeeUserNameData is "user1" and whose ActiveDirectoryId is "B2", both versions set the label to "CN=user1" and SelectedId to "B2". With no active row, both leave the default label and keep whatever SelectedId held before. UpdateDialogButtons follows in either case, so the OK button is evaluated again as it is now. That keeping of the last SelectedId may look odd, but changing it would alter what the caller reads back, so I leave it alone.

AddField looks up KeyMappings[key] three times, twice inside one very long argument list. I read the title first, then the mapping, and then work out the flag that combines DoSync with a non-empty ActiveDirectoryNameField. Reading the title first keeps the order of the lookups, so a key missing from both collections still fails on the title. The combined value goes to AddUnboundField in the same position as before. For a mapping with DoSync true and an empty ActiveDirectoryNameField the flag is false under both forms; with a filled name field it is true.

The column position is then taken from the same local mapping. I am assuming that the indexer of KeyMappings is an ordinary lookup that returns the same entry each time, which is probably so and is worth a quick check. I use var for that local because what matters here are the three members read from it, and the name of its type would add nothing for a reader.

Nothing public changes: SelectedId, PreSelectedSearch and the constructor keep their shape, and the new methods are private. A test of this would have to drive the form with a replaceable controller, which the dialog probably does not allow today, so a manual pass is more realistic. It should pin down typing with a working and with a failed connection, opening with an id that matches a row and with none, both toolbar buttons, and that the chosen id and label agree after a row is picked. An exception from the controller during a refresh should still be handled once, with no rebuild after it.

@@ -147,34 +147,11 @@
 			{
 				// With no working connection, a retry happens on each keystroke; the preview is
 				// updated only when the retry succeeds.
-				if( !activeDirectoryController.ConnectionOk )
+				if( activeDirectoryController.ConnectionOk || activeDirectoryController.CheckConnection() )
 				{
-					//retry checking when the user is changing the search string
-                    if (activeDirectoryController.CheckConnection())
-                    {
-	                    activeDirectoryController.UpdatePreviewData( textBoxSearch.Text );
-	                    // After new data arrives, visible columns are resized to fit the rows now
-	                    // shown.
-	                    foreach( Field field in gridSynPreview.Fields )
-	                    {
-		                    if( field.Visibility == System.Windows.Visibility.Visible )
-		                    {
-			                    field.PerformAutoSize();
-		                    }
-	                    }
-                    }
+					activeDirectoryController.UpdatePreviewData( textBoxSearch.Text );
+					AutoSizeVisibleFields();
 				}
-				else
-				{
-                    activeDirectoryController.UpdatePreviewData(textBoxSearch.Text);
-                    foreach (Field field in gridSynPreview.Fields)
-                    {
-	                    if( field.Visibility == System.Windows.Visibility.Visible )
-	                    {
-		                    field.PerformAutoSize();
-	                    }
-                    }
-                }
                 
 			}
 			catch( Exception exc )
@@ -202,11 +179,12 @@
 				// The label is reset first, so it keeps the default text when no row is active;
 				// SelectedId, however, keeps its last value.
 				label1.Text = "Kein Benutzer zugewiesen";
-				if( gridSynPreview.ActiveDataItem != null )
+				ActiveDirectoryPreviewItem activeItem = (ActiveDirectoryPreviewItem)gridSynPreview.ActiveDataItem;
+				if( activeItem != null )
 				{
 					// Both values are read from the row's Data dictionary by mapping key.
-					label1.Text = "CN=" + ( (ActiveDirectoryPreviewItem)gridSynPreview.ActiveDataItem ).Data["EmployeeUserNameData"];
-					SelectedId = ( (ActiveDirectoryPreviewItem)gridSynPreview.ActiveDataItem ).Data["ActiveDirectoryId"];
+					label1.Text = "CN=" + activeItem.Data["EmployeeUserNameData"];
+					SelectedId = activeItem.Data["ActiveDirectoryId"];
 				}
 				// Re-evaluates IsValid and HasChanges with the new SelectedId.
 				UpdateDialogButtons();
@@ -224,8 +202,7 @@
 				App.MyMainWindow.ShowForm("ActiveDirectorySettings", "SettingsActiveDirectory16");
 				// The controller is re-initialized after the settings form so the grid is rebuilt
 				// from the current mappings.
-				activeDirectoryController.Initialize();
-				InitializePreview();
+				RebuildPreview();
 			}
 			catch( Exception exc )
 			{
@@ -236,8 +213,7 @@
         {
             try
             {
-                activeDirectoryController.Initialize();
-                InitializePreview();
+                RebuildPreview();
 
             }
             catch (Exception exc)
@@ -271,33 +247,59 @@
 						}
 					}
 
-					foreach( Field field in gridSynPreview.Fields )
-					{
-						if( field.Visibility == System.Windows.Visibility.Visible )
-						{
-							field.PerformAutoSize();
-						}
-					}
-
-					// Restores the earlier selection after a rebuild by matching each row's
-					// ActiveDirectoryId with SelectedId.
-					if( !String.IsNullOrEmpty( SelectedId ) )
-					{
-						foreach( Record record in gridSynPreview.Records )
-						{
-							ActiveDirectoryPreviewItem dataItem = (ActiveDirectoryPreviewItem)( (DataRecord)record ).DataItem;
-							if( dataItem != null && dataItem.Data["ActiveDirectoryId"] == SelectedId )
-							{
-								record.IsSelected = true;
-								record.IsActive = true;
-							}
-						}
-					}
+					AutoSizeVisibleFields();
+					SelectRecordBySelectedId();
 				}
 			}
 			catch( Exception exc )
 			{
 				Globals.HandleException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Initializes the controller again and rebuilds the grid from its current mappings.
+		/// </summary>
+		private void RebuildPreview()
+		{
+			activeDirectoryController.Initialize();
+			InitializePreview();
+		}
+
+		/// <summary>
+		/// Resizes every visible column to fit the rows now shown. Exceptions are left to the
+		/// caller, so that its remaining steps are skipped.
+		/// </summary>
+		private void AutoSizeVisibleFields()
+		{
+			foreach( Field field in gridSynPreview.Fields )
+			{
+				if( field.Visibility == System.Windows.Visibility.Visible )
+				{
+					field.PerformAutoSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the earlier selection after a rebuild by matching each row's
+		/// ActiveDirectoryId with SelectedId; does nothing while SelectedId is empty.
+		/// </summary>
+		private void SelectRecordBySelectedId()
+		{
+			if( String.IsNullOrEmpty( SelectedId ) )
+			{
+				return;
+			}
+
+			foreach( Record record in gridSynPreview.Records )
+			{
+				ActiveDirectoryPreviewItem dataItem = (ActiveDirectoryPreviewItem)( (DataRecord)record ).DataItem;
+				if( dataItem != null && dataItem.Data["ActiveDirectoryId"] == SelectedId )
+				{
+					record.IsSelected = true;
+					record.IsActive = true;
+				}
 			}
 		}
 
@@ -309,7 +311,10 @@
 		{
 			try
 			{
-				Field field = gridSynPreview.AddUnboundField( key, activeDirectoryController.TitleMappings[key], typeof( string ), activeDirectoryController.KeyMappings[key].DoSync && !string.IsNullOrEmpty(activeDirectoryController.KeyMappings[key].ActiveDirectoryNameField), true, 0 );
+				string title = activeDirectoryController.TitleMappings[key];
+				var mapping = activeDirectoryController.KeyMappings[key];
+				bool isSynced = mapping.DoSync && !string.IsNullOrEmpty( mapping.ActiveDirectoryNameField );
+				Field field = gridSynPreview.AddUnboundField( key, title, typeof( string ), isSynced, true, 0 );
 				// The binding path indexes the item's Data dictionary; key "ActiveDirectoryId"
 				// gives the path "Data[ActiveDirectoryId]".
 				field.AlternateBinding = new System.Windows.Data.Binding( "Data[" + key + "]" );
@@ -320,7 +325,7 @@
 				field.Settings.AutoSizeOptions = FieldAutoSizeOptions.All;
 				field.FixedLocation = FixedFieldLocation.Scrollable;
 				field.Settings.AllowFixing = AllowFieldFixing.No;
-                field.Column = activeDirectoryController.KeyMappings[key].Position;
+				field.Column = mapping.Position;
 				return field;
             }
 			catch( Exception exc )
